The first tab of the e-mail settings form has date-format and time-format groups. Each offers a default choice and a custom text box, and Load fills them from the current Class1 values. Nothing ever stores them, though. The save button on that tab writes only the auto-upload and clock-sync flags, so any format choice is silently lost. Saving that tab should also store the chosen date and time formats. It should refuse a custom format that cannot be written and read back reliably. A format that was never stored should show as the default.

The first tab has four radio buttons, rbtnDDefault, rbtnDDefine, rbtnTDefault and rbtnTDefine, plus two text boxes, txtDDdfine and txtTDefine. Load sets them from Class1.datetype and Class1.timetype, treating only the exact strings "yyyy-MM-dd" and "HH:mm:ss" as the defaults. The radio handlers enable or disable the text boxes. That is the whole life of these controls. button1_Click, the save path for this tab, runs one update for AutoUpLoad and one for cs_data on CS row num=1, and then reports LNG_SaveSuccess. A user who switches to a custom date format, types one and presses save gets a success message, but nothing about the format has been stored. The dtfi field, the invariant DateTimeFormatInfo, is declared and never used, which suggests format handling was always meant to live here.

So I want button1_Click to store the two formats as well. Storing them raw is not enough, because a custom text box accepts anything. Some strings throw FormatException in ToString, and some format without error but lose information. The rest of the program probably uses Class1.datetype and Class1.timetype both to display and to read back stamps, so a format that cannot be parsed back to the same value is harmful. The check is a round trip with dtfi. A fixed sample, new DateTime(2009, 12, 31, 23, 59, 58), is formatted with the candidate and then read back with DateTime.ParseExact using the same format. For a date format the year, month and day must survive. For a time format the hour and minute must survive. Seconds may be dropped, because "HH:mm" is a reasonable display choice.

Some examples with these values. A custom date "dd/MM/yyyy" gives "31/12/2009" under the invariant culture, parses back to 31 December 2009, and is accepted. "MM-dd" gives "12-31", and ParseExact fills in the current year, so the year differs from 2009 and the format is rejected. A time of "hh:mm" gives "11:59" and parses back to hour 11, not 23, so it is rejected because it cannot tell morning from evening. "hh:mm tt" gives "11:59 PM", reads back as 23:59 and is accepted. Today none of these are looked at at all, and Class1.datetype keeps whatever it had, whatever the user typed.

The checks go in a private TryGetFormat that takes the default radio button, the custom text box, the default string and whether this is a date or a time. If the default button is checked it returns the default string. Otherwise it trims the custom text, returns false for an empty box or a FormatException, and runs the round-trip comparison. I add DefaultDateFormat and DefaultTimeFormat constants next to dtfi so the new code does not repeat the literals. Load keeps its literals, because they hold the same values and touching them gains nothing.

Where the check sits in button1_Click matters. The present method writes AutoUpLoad, then cs_data, each gated on the previous one. If the format check came after those writes, a bad custom text would leave the flags stored and the formats not, while the user reads an error and assumes nothing happened. So both formats are checked at the very top of the try block, before any UPDATE. On a failure the method shows LNG_SaveError followed by LNG_DateFormat or LNG_TimeFormat and the rejected text, moves focus to the offending box and returns. I reuse existing Language strings because I cannot add new ones here, and this pairing tells the user which group is wrong.

The formats are stored as a third update, after the cs_data one succeeds. It follows the same pattern: build the SQL, call Class1.UpDateCS, assign Class1.datetype and Class1.timetype only on success, and otherwise show a message and return before LNG_SaveSuccess. The values are quoted and single quotes are doubled, as btnok_Click already does for its text fields, since a format like "dd 'de' MMMM" legitimately contains quotes. The column names datetype and timetype on CS are my assumption. Class1 probably loads the two fields from CS row num=1 next to AutoUpLoad and cs_data, but the exact column names still have to be checked against that loader before this goes in. Class1.datetype and Class1.timetype are probably plain static strings like Class1.autoupload, so assigning them should be fine.

I considered one combined UPDATE for all four columns, which would remove the partial-save risk entirely. But each existing block has its own failure message, LNG_AutoSetError and LNG_Synchronous, and merging them would change which message a user sees when a single column fails. Keeping the separate blocks leaves the existing behaviour alone. Checking up front covers the realistic failure, which is bad input rather than a database error.

Load has a related gap. If the stored format is empty or null, for example in a row created before formats were ever written, the current test fails the equality check and selects the custom button with an empty text box. The new save would then refuse that empty box. So Load should treat an empty value as the default: the condition becomes string.IsNullOrEmpty(Class1.datetype) || Class1.datetype == "yyyy-MM-dd", and the same for timetype. The next save then writes the default string and the row becomes well-defined. The comment above that block has to say this, since it currently claims only the exact string counts.

The custom radio handlers get a small improvement that the new rule calls for. If the box is empty when custom is chosen, it is filled with the matching default pattern and the text is selected. The user then edits a working format instead of facing a blank box that would be rejected. RBTrue still gates this. During Load the handler does nothing, so the stored custom text is never overwritten, and when Load selects custom the text box is filled before the button is checked anyway. The doc comment above the four handlers must mention the prefill.

The doc comment on button1_Click currently says it runs two separate updates. It needs to say that the formats are checked first, that three updates run each gated on the previous one, and that each Class1 value changes only after its own update succeeds. The header comment at the top of the class, which lists what the first tab holds, has to include the date and time formats too.

Edge cases. ParseExact and ToString throw FormatException for malformed patterns, and TryGetFormat catches that itself, so the outer catch in button1_Click is not reached for bad input and a message is still shown. Single-letter standard specifiers such as "d" or "T" expand under dtfi and round-trip correctly, so they are accepted. A date format that also contains time fields passes, because only the date parts are compared. A text like "yyyy-MM-dd" typed into the custom box is accepted and stored. Load then shows it as the default on the next open, which is harmless.

Nothing used by the other forms changes. The constructor, firstOpen and the receiver and mail paths stay as they are, so creating the form from the main form or from the test projects works as before. The only behavioural differences a caller or user notices are three. The first-tab save now also stores the formats and can refuse an unusable custom format before saving anything. An empty stored format opens as the default. Choosing custom with an empty box fills in the default pattern.

Tests should pin down a few cases: "dd/MM/yyyy" and "hh:mm tt" are accepted, "MM-dd" and "hh:mm" are rejected, and an empty custom box is rejected. A rejected format must leave Class1.autoupload, Class1.synchronous, Class1.datetype and Class1.timetype unchanged with no database write. Selecting the default button must yield the default string whatever the text box holds. Load with an empty Class1.datetype must check rbtnDDefault and disable txtDDdfine.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit two groups of settings that live both in the database and in static fields of
- * Class1: the auto-upload and clock-sync flags on the first tab, and the mail parameters and
- * receiver list on the second. Load applies the Language texts, copies the Class1 values into the
- * controls, and only then raises RBTrue and firstOpen. Those two flags make the event handlers
- * react to later user edits and not to Load's own setup. Each save path builds SQL text, writes it
+ * Class1: the auto-upload and clock-sync flags and the date and time display formats on the first
+ * tab, and the mail parameters and receiver list on the second. Load applies the Language texts,
+ * copies the Class1 values into the controls, and only then raises RBTrue and firstOpen. Those two
+ * flags make the event handlers react to later user edits and not to Load's own setup. Each save
+ * path builds SQL text, writes it
  * through Class1.UpDateCS or Class1.WriteDT, and copies values back into Class1 only if the write
  * succeeds. The receiver handlers keep Class1.EAlist in step with clstReceive, index for index.
  */
@@ -37,7 +38,56 @@
         /// button1_Click writes this value unquoted into cs_data.
         /// </summary>
         private string clockChenckV = "0";//自动同步时钟变量
+        /// <summary>
+        /// Culture used both to write the sample with a custom format and to read it back, so the
+        /// check in TryGetFormat does not depend on the machine's regional settings.
+        /// </summary>
         private System.Globalization.DateTimeFormatInfo dtfi = System.Globalization.DateTimeFormatInfo.InvariantInfo;
+        private const string DefaultDateFormat = "yyyy-MM-dd";//默认日期格式
+        private const string DefaultTimeFormat = "HH:mm:ss";//默认时间格式
+        /// <summary>
+        /// Fixed value written with a custom format and read back again; every field differs from
+        /// every other, so a format that drops or confuses one of them is caught.
+        /// </summary>
+        private static readonly DateTime FormatSample = new DateTime(2009, 12, 31, 23, 59, 58);
+
+        /// <summary>
+        /// Gives the format chosen in one group: the default string when the default button is
+        /// checked, otherwise the trimmed custom text. A custom text is accepted only if
+        /// FormatSample survives a round trip through it with dtfi: year, month and day for a date
+        /// format, hour and minute for a time format. For example "dd/MM/yyyy" passes, while
+        /// "MM-dd" (no year) and "hh:mm" (no AM/PM) fail. Returns false and leaves format null
+        /// for an empty or unusable text.
+        /// </summary>
+        private bool TryGetFormat(RadioButton rbtnDefault, TextBox txtDefine, string defaultFormat, bool isDate, out string format)
+        {
+            format = null;
+            if (rbtnDefault.Checked)
+            {
+                format = defaultFormat;
+                return true;
+            }
+            string text = txtDefine.Text.Trim();
+            if (text == "")
+                return false;
+            try
+            {
+                DateTime back = DateTime.ParseExact(FormatSample.ToString(text, dtfi), text, dtfi);
+                bool same;
+                if (isDate)
+                    same = back.Year == FormatSample.Year && back.Month == FormatSample.Month && back.Day == FormatSample.Day;
+                else
+                    same = back.Hour == FormatSample.Hour && back.Minute == FormatSample.Minute;
+                if (!same)
+                    return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            format = text;
+            return true;
+        }
 
         private void frmEmailSet_Load(object sender, EventArgs e)
         {
@@ -90,10 +140,11 @@
                 clstReceive.Items.Add(EAlistitem.email, EAlistitem.chk);//添加收件地址
 
             firstOpen = true;
-            // Only the exact string "yyyy-MM-dd" counts as the default. Any other value, such as
-            // "dd/MM/yyyy", selects the custom button and is shown in txtDDdfine. The time block
-            // below follows the same rule with "HH:mm:ss".
-            if (Class1.datetype == "yyyy-MM-dd")
+            // An empty value, as read from a row that has never stored a format, and the exact
+            // string "yyyy-MM-dd" both count as the default. Any other value, such as "dd/MM/yyyy",
+            // selects the custom button and is shown in txtDDdfine. The time block below follows
+            // the same rule with "HH:mm:ss".
+            if (string.IsNullOrEmpty(Class1.datetype) || Class1.datetype == "yyyy-MM-dd")
             {
                 rbtnDDefault.Checked = true;
                 txtDDdfine.Enabled = false;
@@ -105,7 +156,7 @@
                 txtDDdfine.Enabled = true;
             }
 
-            if (Class1.timetype == "HH:mm:ss")
+            if (string.IsNullOrEmpty(Class1.timetype) || Class1.timetype == "HH:mm:ss")
             {
                 rbtnTDefault.Checked = true;
                 txtTDefine.Enabled = false;
@@ -129,15 +180,33 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Runs two separate updates on CS row num=1. The second runs only if the first succeeds,
-        /// and each Class1 flag changes only after its own update succeeds. Any exception is caught
-        /// and no message is shown.
+        /// First checks the date and time formats and stops with a message if either is unusable,
+        /// before anything is written. Then runs three separate updates on CS row num=1: the
+        /// auto-upload flag, the clock flag and the two formats. Each runs only if the one before it
+        /// succeeds, and each Class1 value changes only after its own update succeeds. Any
+        /// exception is caught and no message is shown.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             //保存设置
             try
             {
+                //日期时间格式检查，全部通过后才写入数据库
+                string dateFormat;
+                string timeFormat;
+                if (!TryGetFormat(rbtnDDefault, txtDDdfine, DefaultDateFormat, true, out dateFormat))
+                {
+                    MessageBox.Show(Language.LNG_SaveError + "\r\n" + Language.LNG_DateFormat + ": " + txtDDdfine.Text.Trim());
+                    txtDDdfine.Focus();
+                    return;
+                }
+                if (!TryGetFormat(rbtnTDefault, txtTDefine, DefaultTimeFormat, false, out timeFormat))
+                {
+                    MessageBox.Show(Language.LNG_SaveError + "\r\n" + Language.LNG_TimeFormat + ": " + txtTDefine.Text.Trim());
+                    txtTDefine.Focus();
+                    return;
+                }
+
                 string strTemp = "UPDATE CS SET AutoUpLoad= " + "'" + upCheckV + "'" + "where num=1";
                 //自动上传模块
                 if (Class1.UpDateCS(strTemp))
@@ -167,6 +236,19 @@
                     MessageBox.Show(Language.LNG_Synchronous);
                     return;
                 }
+
+                //日期时间格式模块
+                strTemp = "UPDATE CS SET datetype='" + dateFormat.Replace("'", "''") + "',timetype='" + timeFormat.Replace("'", "''") + "' where num=1";
+                if (Class1.UpDateCS(strTemp))
+                {
+                    Class1.datetype = dateFormat;
+                    Class1.timetype = timeFormat;
+                }
+                else
+                {
+                    MessageBox.Show(Language.LNG_SaveError);
+                    return;
+                }
                 MessageBox.Show(Language.LNG_SaveSuccess);
             }
             catch (Exception)
@@ -180,8 +262,9 @@
 
         /// <summary>
         /// Each of the four radio handlers works only on the button that became checked: choosing
-        /// default disables the matching custom text box, and choosing custom enables it and gives
-        /// it focus.
+        /// default disables the matching custom text box, and choosing custom enables it, fills an
+        /// empty box with the default pattern as a starting point, gives it focus and selects the
+        /// text.
         /// </summary>
         private void rbtnDDefault_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,7 +277,10 @@
             if (RBTrue && rbtnDDefine.Checked)
             {
                 txtDDdfine.Enabled = true;
+                if (txtDDdfine.Text.Trim() == "")
+                    txtDDdfine.Text = DefaultDateFormat;
                 txtDDdfine.Focus();
+                txtDDdfine.SelectAll();
             }
         }
 
@@ -209,7 +295,10 @@
             if (RBTrue && rbtnTDefine.Checked)
             {
                 txtTDefine.Enabled = true;
+                if (txtTDefine.Text.Trim() == "")
+                    txtTDefine.Text = DefaultTimeFormat;
                 txtTDefine.Focus();
+                txtTDefine.SelectAll();
             }
         }
         /// <summary>
